A generic bacteria asset has a single modifier list, and that list goes to both the adventure map and battle. A designer who wants a bonus that counts only while fighting has to accept it on the map as well, or split it into a second bacteria asset. Let designers give a generic bacteria extra modifiers that apply in battle only, next to the ones that apply everywhere. The tooltip should list both kinds, shared ones first, so players see everything the bacteria grants. Existing assets must behave exactly as they do today.

The asset has one serialized modifier list, `_modifierData`, and its own comment says the same list object goes to the adventure and the battle sub-containers as is. The tooltip provider receives it too, as the first of its constructor arguments. So whatever a designer enters there applies in both phases, and nothing on the asset can say that a modifier belongs to battle alone. Battle already gets things that the map does not: the summary on `InstallAdventure` says aura settings and the bacteria type are bound for battle only. Modifiers are the part that lacks this distinction.

I want a second serialized list, `_battleOnlyModifierData`, right under the shared one. A flag on each modifier would be the other obvious form, but `BacteriaModifierData` is a type of its own and probably has other users, and every consumer of the list would then have to filter by it. With a separate list the split is settled here, where the containers are filled, and both bacteria classes still receive a plain `List<BacteriaModifierData>`. Two complete lists, one per phase, would also work, but designers would have to repeat every shared modifier and keep the copies in step.

The combining belongs in one small helper, `GetBattleModifierData`, because two places need the same answer: the battle binding and the tooltip. If each built its own list, a later change to one could make the tooltip promise something battle does not deliver. The helper copies the shared list and appends the battle-only entries, so the order is fixed: shared first, then battle-only. It must not append to `_modifierData` itself. That list is serialized on the asset and also serves the adventure side, so appending would leak the battle entries onto the map and grow the asset's list every time the helper runs.

Take an asset that should grant modifiers A and B everywhere and C only in battle. Today C can only go into `_modifierData`, so the map, battle and the tooltip all get A, B, C. With the new list, `_modifierData` holds A and B and `_battleOnlyModifierData` holds C. The adventure side gets A, B, while battle and the tooltip get A, B, C.

For an existing asset, say one with only A in the shared list, there is no saved value for the new field, so Unity should keep the empty list from the initializer. The helper then sees a count of zero and returns `_modifierData` itself. Battle and the tooltip get the very object they get now, not an equal copy, which matters in case anything relies on the identity of that list. The opposite case works too: an empty shared list with C in the new one gives battle just C and leaves the map with nothing.

The tooltip is a judgement call. It is built without knowing whether it will be shown on the map or in battle, so I give it the full battle set. Leaving the extra modifiers out would hide a real effect from the player. The cost is that the tooltip does not mark C as battle-only, because the provider just receives one list; a label would be a change to the provider. The list is passed through `Instantiate`, which matches arguments by type, so I must hand over one combined list and not two of the same type.

The comments have to follow. The one on `_modifierData` stops being true as soon as battle can receive a combined list, and the summary on `InstallAdventure` should say that battle-only modifiers stay out of the map. One thing still has to be checked outside this class: whether modifiers from the adventure side are carried into a battle by some other route. If they are, the shared ones behave as they do now and the new ones are simply added.

A test should pin down that the battle binding yields A, B, C in that order, that the adventure binding yields only A, B, and that the tooltip provider receives the same contents as battle. It should also resolve the battle list twice and confirm that `_modifierData` still has two entries afterwards. A last case with no battle-only modifiers should assert that battle receives the same list instance as the asset holds.

@@ -22,10 +22,17 @@
     public class GenericBacteriaInstaller : BacteriaInstaller
     {
         /// <summary>
-        /// This list object is handed to the adventure and battle sub-containers as is; the tooltip
-        /// provider copies it only when building results.
+        /// Modifiers that apply both on the adventure map and in battle. The adventure sub-container
+        /// gets this list object as is. Battle and the tooltip provider also get it as is, unless
+        /// there are battle-only modifiers to combine it with. The tooltip provider copies the list
+        /// it is given only when building results.
         /// </summary>
         [SerializeField] internal List<BacteriaModifierData> _modifierData = new List<BacteriaModifierData>();
+        /// <summary>
+        /// Extra modifiers that apply in battle only, on top of _modifierData. Tooltips list them
+        /// after the shared ones; the adventure bacteria never receives them.
+        /// </summary>
+        [SerializeField] internal List<BacteriaModifierData> _battleOnlyModifierData = new List<BacteriaModifierData>();
         /// <summary>
         /// When true, the battle bacteria runs its effect as soon as it initializes. Otherwise the
         /// first run waits for the owner's turn in a later round.
@@ -60,7 +67,7 @@
             // container supplies IFactionLookup.
             return container.Instantiate<GenericBacteriaTooltipProvider>(new object[]
             {
-                _modifierData,
+                GetBattleModifierData(),
                 new GenericBacteriaCustomEffectData()
                 {
                     CustomEffect = _customEffect,
@@ -75,11 +82,30 @@
             });
         }
 
+        /// <summary>
+        /// The modifiers in effect during battle: the shared ones first, then the battle-only ones.
+        /// Tooltips use the same list, so they also show what applies only in battle. Without
+        /// battle-only modifiers this is the shared list object itself, not a copy.
+        /// </summary>
+        private List<BacteriaModifierData> GetBattleModifierData()
+        {
+            if (_battleOnlyModifierData.Count == 0)
+            {
+                return _modifierData;
+            }
+
+            // Combine into a new list. _modifierData is serialized and shared with the adventure
+            // bacteria, so it must not be appended to.
+            List<BacteriaModifierData> battleModifierData = new List<BacteriaModifierData>(_modifierData);
+            battleModifierData.AddRange(_battleOnlyModifierData);
+            return battleModifierData;
+        }
+
         #region INSTALLATION
 
         /// <summary>
-        /// The adventure sub-container gets only the modifier list and effect data. Aura settings
-        /// and the bacteria type are bound for battle only.
+        /// The adventure sub-container gets only the shared modifier list and effect data.
+        /// Battle-only modifiers, aura settings and the bacteria type are bound for battle only.
         /// </summary>
         public override void InstallAdventure(DiContainer container, BacteriaTypes types)
         {
@@ -110,7 +136,7 @@
                 subContainer =>
                 {
                     subContainer.Bind<BacteriaAuraSettings>().FromInstance(_auraSettings).AsSingle();
-                    subContainer.Bind<List<BacteriaModifierData>>().FromInstance(_modifierData).AsSingle();
+                    subContainer.Bind<List<BacteriaModifierData>>().FromInstance(GetBattleModifierData()).AsSingle();
                     // The installer's Id is cast directly to BacteriaTypes. The battle bacteria
                     // passes this type as the source of the damage and attack requests it queues.
                     subContainer.Bind<BacteriaTypes>().FromInstance((BacteriaTypes)Id).AsSingle();
